The text this class shows to its users is uneven. The constructor rejects a blank directory and a missing directory with the same vague message, "Invalid value for assemblyDir: …". For a blank value that message ends in nothing, and neither case names the parameter in the usual way. The class summary calls the class an alternative to AppDomain and a full IDisposable pattern, which it is not. The probing comment and region are in German while everything else is English. The wording should say plainly what failed and what the class does, so callers can act on it.

The constructor checks two separate conditions in one test: `string.IsNullOrWhiteSpace(assemblyDir)` and `!Directory.Exists(assemblyDir)`. Both lead to the same `ArgumentException` built from `string.Format("Invalid value for {0}: {1}", "assemblyDir", assemblyDir)`. For an empty string the message reads "Invalid value for assemblyDir: " with nothing after the colon. For a path that does not exist it reads "Invalid value for assemblyDir: C:\work\fehlt". In both cases the reader has to guess whether the value was empty or the folder was missing. The parameter name also sits only inside the message text, not in the exception's `ParamName`.

I want to split the check into two tests, each with its own sentence. A null, empty or whitespace value gets "The assembly directory must not be null, empty or whitespace." A folder that does not exist gets "The assembly directory 'C:\work\fehlt' does not exist.". Both go through the two-argument `ArgumentException` constructor with "assemblyDir" as the parameter name. The runtime then appends the parameter to the message and fills `ParamName`. I keep the literal "assemblyDir" instead of `nameof`, because the file already passes the name as a string and I do not want to rely on a newer language version.

The exception type stays exactly `ArgumentException`. I considered `ArgumentNullException` for null and `DirectoryNotFoundException` for the missing folder. The first would change what callers catch for null. The second does not derive from `ArgumentException` at all, and callers in the program probably assert `Assert.Throws<ArgumentException>` for a missing directory. So only the wording changes, not the type or the conditions. The order of the checks also stays: blankness first, then existence. That means `Directory.Exists` is still never asked about a whitespace path. The comment above the check says a missing or blank directory fails here, and it stays true.

The class summary says "Alternative to AppDomain" and "Straight forward implementation of IDisposable-Pattern". Neither matches what the code does. The class does not isolate anything; it hooks `AppDomain.CurrentDomain.AssemblyResolve` in the same domain. `Dispose` only removes that handler. There is no finalizer and no `Dispose(bool)`, so calling it the IDisposable pattern misleads anyone who expects those. I rewrite the summary to say what the class does: it loads from one directory and answers resolve requests while alive. A remarks block says the handler is attached by the constructor and detached by `Dispose`, and that a `using` block keeps that deterministic.

Inside `CurrentDomain_AssemblyResolve`, the probing order sits in a region titled ".exe vor .dll" with a German explanation. The file header and every other comment are English. I translate both and keep the meaning: .NET can load .exe files as well as .dll files, the .exe is probed first, then the .dll of exactly the same name. The English comment below it, about a failed .exe load falling through to the .dll, already fits and stays as it is.

At `Dispose`, the line comment "Implementation of IDisposable-Pattern:" repeats the same overclaim. The explanatory comment about assemblies staying loaded sits inside the method body, where IntelliSense never shows it. I turn that explanation into an XML summary on `Dispose` and drop both line comments. The body keeps its single statement, so behaviour does not change.

Nothing that callers pass today changes its outcome. A valid directory still constructs. `LoadAssembly` still returns the same cached instance or null. A missing directory such as `Path.Combine(dir, "fehlt")` still throws `ArgumentException`, now with the clearer message and `ParamName` set to "assemblyDir". The only thing a caller can notice is the message text and the filled parameter name. Anything that matched the old "Invalid value for" wording would need updating, and I would check for such matches first, though none probably exist.

A test should pin down three things. An empty and a whitespace directory throw `ArgumentException` with `ParamName` equal to "assemblyDir". A non-existent path throws the same type with the path quoted in the message. The existing same-instance and null-on-failure checks keep passing unchanged. The documentation edits need no test beyond compiling; the `cref` references to `AppDomain.AssemblyResolve` and `Dispose` must resolve, which they do because both members exist.

@@ -14,9 +14,14 @@
 namespace BaseLibrary.Reflection
 {
     /// <summary>
-    ///     Alternative to AppDomain: Creates a context for loading .NET-assemblies.
-    ///     Straight forward implementation of IDisposable-Pattern to ensure deterministic destructions of resolve handler.
+    ///     Loads .NET assemblies from a single directory and answers the app domain's
+    ///     <see cref="AppDomain.AssemblyResolve"/> requests from it while the context is alive.
     /// </summary>
+    /// <remarks>
+    ///     The resolve handler is attached by the constructor and detached by <see cref="Dispose"/>;
+    ///     use the context in a <c>using</c> block so the handler is removed deterministically.
+    ///     Assemblies loaded through the context stay loaded after disposal.
+    /// </remarks>
     public class AssemblyLoadContext : IDisposable
     {
         /// <summary>
@@ -32,9 +37,14 @@
         public AssemblyLoadContext(string assemblyDir)
         {
             // A missing or blank directory fails here, so later lookups can assume it exists.
-            if (string.IsNullOrWhiteSpace(assemblyDir) || !Directory.Exists(assemblyDir))
-            {
-                throw new ArgumentException(string.Format("Invalid value for {0}: {1}", "assemblyDir", assemblyDir));
+            if (string.IsNullOrWhiteSpace(assemblyDir))
+            {
+                throw new ArgumentException("The assembly directory must not be null, empty or whitespace.", "assemblyDir");
+            }
+
+            if (!Directory.Exists(assemblyDir))
+            {
+                throw new ArgumentException(string.Format("The assembly directory '{0}' does not exist.", assemblyDir), "assemblyDir");
             }
 
             this.assemblyDirectory = assemblyDir;
@@ -115,10 +125,10 @@
                 }
                 else
                 {
-                    #region .exe vor .dll
-
-                    // Das .net kann zusätzlich zu den .dll's auch .exe's laden. Zuerst wird nach der .exe-Datei gesucht,
-                    // danach nach der genau gleichlautenden .dll-Datei.
+                    #region .exe before .dll
+
+                    // Besides .dll files, .NET can also load .exe files. The .exe file is probed first,
+                    // then the .dll file of exactly the same name.
                     string[] assemblyExtensions = new string[] { ".exe", ".dll" };
                     foreach (string extension in assemblyExtensions)
                     {
@@ -194,11 +204,12 @@
             return name.EndsWith(".resources", StringComparison.CurrentCultureIgnoreCase);
         }
 
-        // Implementation of IDisposable-Pattern:
+        /// <summary>
+        /// Detaches the resolve handler, so this context stops answering resolve requests.
+        /// Assemblies already loaded stay loaded.
+        /// </summary>
         public void Dispose()
         {
-            // Detaching the handler stops answering resolve requests; assemblies already loaded
-            // stay loaded.
             AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
         }
     }
